Adding a range of atoms, clearing the collection, growing it and closing a gap after a removal are each written as hand-rolled element loops. The gap closing is the worst: several counters move in step and four bounds are tested on every pass, so it is hard to see what moves and what Size becomes. Please make these four operations say plainly which block is copied or cleared. Contents, Size and leftover slots must stay the same for every non-negative offset and count. Negative offsets or removal counts have no sensible meaning, so their outcome may differ.

Four operations here do plain block work one element at a time. The range Add copies from the source array while bumping two counters, Clear writes null into each used slot, Grow copies the used slots into newBuffer, and ShiftLeft slides the tail down. The first three are merely wordy. ShiftLeft is actually hard to read, because j, k, i and m all advance around a four-part test, and i always equals j.

What ShiftLeft does is simple once unpicked. The removed range starts at index - shift, everything from index up to Size moves down by shift, and Size becomes the start plus the number of items moved, never below zero. That count can be worked out before anything is copied, so neither the per-item test nor the running total has to exist. I want the code to compute where the block lands and how long it is, then move it once.

System.Array.Copy and System.Array.Clear are the natural fit. Copy is defined to behave correctly when source and destination overlap in the same array, which is exactly the ShiftLeft case, and for a downward move it gives the same result as the ascending loop. I could tidy the loop by dropping i and folding the bounds into its condition, but the reader would still have to reconstruct a block move from it. I write the System prefix out in full because an Array.cs sits among the atoms, so the short name probably means a class of this program there.

Take five items and ShiftLeft with index 2 and shift 1. Today j starts at 1 and k at 2, the loop passes four times, three of those passes copy, and Size becomes 1 + 3 = 4. With the new lines target is 1, moved is 5 - 1 - 1 = 3, slots 2 to 4 go to 1 to 3, and Size is again 4. In both versions slot 4 keeps its old reference, since neither nulls the tail. I leave that alone, as this work is about how the move is expressed.

Two less tidy inputs need care. With Size 5, index 7 and shift 4, nothing lies beyond the range, so Size must become 3. The new count clamps to zero, and the copy has to be skipped, because Array.Copy rejects a source index past the end of the array even for a length of zero. With index 0 and shift 1 the start is -1: today items 1 to 4 move to slots 0 to 3 and Size becomes -1 + 4 = 3. Clamping only the landing slot, while still using the unclamped start for Size, gives the same outcome.

The same formula has an oddity I keep on purpose: a start beyond Size copies nothing and sets Size to that start. Whether that deserves a guard is a separate question, and answering it here would hide a behaviour change inside a readability change. One caller walks its AtomCollection up to Size, so Size has to come out identical. A negative shift is different. The present loop copies upward in ascending order and overwrites items it has yet to read, and I make no attempt to reproduce that.

In the range Add, count can already be at or past toExclude, in which case the loop does nothing. Array.Copy would throw on a negative length, so the while becomes an if with the same condition. The Grow loop just above it already guarantees room for the block. A negative offset fails today on the array access and will still fail, with an argument exception instead. Clear and Grow use _size as their length, so they cover the same slots as before.

Tests should pin the contents and Size after removing from the middle, from the end, across the end and from a start of -1. They should also add a range whose offset lies past the source array and expect no change, and add enough atoms to force growth and check their order. After Clear, the previously used slots should be null and Size zero. The summary above ShiftLeft talks about k, j and m, so it has to be reworded to describe the block move.

@@ -109,11 +109,10 @@
       while( _size + toExclude - count > _capacity )
         Grow();
 
-      while( count < toExclude )
-      {
-        _buffer[_size] = buffer[count];
-        ++_size;
-        ++count;
+      if( count < toExclude )
+      {
+        System.Array.Copy( buffer, count, _buffer, _size, toExclude - count );
+        _size += toExclude - count;
       }
     }
 
@@ -189,8 +188,7 @@
 
     internal void Clear()
     {
-      for( int i = 0; i < _size; ++i )
-        _buffer[i] = null as Atom;
+      System.Array.Clear( _buffer, 0, _size );
 
       _size = 0;
     }
@@ -212,8 +210,7 @@
 
       Atom[] newBuffer = new Atom[_capacity];
 
-      for( int i = 0; i < _size; ++i )
-        newBuffer[i] = _buffer[i];
+      System.Array.Copy( _buffer, 0, newBuffer, 0, _size );
 
       _buffer = newBuffer;
     }
@@ -238,34 +235,21 @@
     }
 
     /// <summary>
-    /// Copies each item from k = index down to j = index - shift while both are below Size,
-    /// counting the copies in m. Size then becomes index - shift + m, clamped at 0. Remove(1) on
-    /// five items moves 2..4 to 1..3 and gives Size 4.
+    /// Moves the block of items from index up to Size down by shift slots. Size then becomes
+    /// index - shift plus the number of items moved, clamped at 0. Remove(1) on five items moves
+    /// 2..4 to 1..3 and gives Size 4.
     /// </summary>
     private void ShiftLeft( int index, int shift )
     {
-      int j = index - shift;
-      int k = index;
-
-      int i = j;
-      int m = 0;
-
-      while( i < _size )
-      {
-        if( ( j >= 0 ) && ( j < _size ) && ( k >= 0 ) && ( k < _size ) )
-        {
-          _buffer[j] = _buffer[k];
-          ++m;
-        }
-
-        ++j;
-        ++k;
-        ++i;
-      }
-
-      _size = index - shift + m;
-      if( _size < 0 )
-        _size = 0;
+      // No item can land below slot 0, even when the removed range starts before it.
+      int target = System.Math.Max( index - shift, 0 );
+      int moved = System.Math.Max( _size - target - shift, 0 );
+
+      // Copy rejects a source index past the end of the array, even when there is nothing to move.
+      if( moved > 0 )
+        System.Array.Copy( _buffer, target + shift, _buffer, target, moved );
+
+      _size = System.Math.Max( index - shift + moved, 0 );
     }
 
     #endregion Private Methods
